If the first handler added to OwnershipTaken fails to register with the COM source, the exception reaches the caller, but the provider keeps holding the connection point it just looked up. No sink exists, so no remove will ever release it, and later adds reuse it. The provider should go back to its clean state after such a failure, as it does after the last remove.

The add accessor runs Init when m_ConnectionPoint is null. Init looks up the connection point, stores it, and creates an empty m_aEventSinkHelpers. The accessor then calls Advise and only adds the sink to the list after Advise returns. If Advise throws on that first subscription, the exception leaves the lock. At that point m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list. The only path that releases the connection point is in remove, and it depends on finding a matching sink while eventSinkCount is 1. With an empty list, remove finds nothing. So the connection point stays held with nothing advised on it until Dispose runs. The next add also skips Init because m_ConnectionPoint is not null, so it retries against a reference that was only ever meant to live while sinks exist.

Take an example. The first add's Advise throws. Today the result is m_ConnectionPoint set, a list of count 0, and a retry that reuses the stale reference. With the fix, the same failure releases the connection point and sets both fields back to null before the exception is rethrown. A retry then runs Init again, which matches the "a later add looks it up again" behaviour the header comment promises after the last remove.

I only want to undo state that this particular add created. So the cleanup runs only when m_aEventSinkHelpers.Count is 0 after the failure. If other sinks are already advised, a failed Advise on one more handler must not touch the shared connection point. The list is unchanged in that case because the sink was never added, and the existing sinks keep working. The exception is rethrown unchanged with a bare throw, so callers still see the same error they see today.

The release sequence is ReleaseComObject, then clearing m_ConnectionPoint, then clearing m_aEventSinkHelpers. It now applies in two places, so I move it into a small private helper. The remove accessor calls the helper where it used to inline those three lines. Its behaviour on the last remove stays exactly the same. I considered simply nulling the fields in the catch without releasing. That would leave the runtime callable wrapper's reference to be collected whenever the finalizer gets to it, which is the opposite of what the remove path does deliberately. Calling Advise before Init, or reordering, is not possible, since Advise needs the connection point.

A test should use a container whose connection point throws from Advise. It should check that the exception still reaches the caller, and that a second add calls FindConnectionPoint again. A second test should advise one handler successfully and then make the next Advise fail. After that failure, removing the first handler must still unadvise it with its cookie and release the connection point, which shows that the shared state was left alone.

@@ -33,6 +33,17 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and resets the subscription state so that the next add
+        /// looks it up again through Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public event IPlatformManagerEvents_OwnershipTakenEventHandler OwnershipTaken
         {
             add
@@ -46,7 +57,21 @@
 
                     // Advise registers the sink with the COM source; the cookie it returns is the
                     // handle Unadvise needs later.
-                    m_ConnectionPoint.Advise(eventSink, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(eventSink, out cookie);
+                    }
+                    catch
+                    {
+                        // A failed Advise leaves no sink behind. If no other sink is advised,
+                        // release the connection point so it is not held with nothing to
+                        // unadvise, and a later add starts again from Init.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     eventSink.m_dwCookie = cookie;
 
                     eventSink.m_OwnershipTakenDelegate = value;
@@ -76,9 +101,7 @@
                                 // empty.
                                 if (eventSinkCount == 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
